The GPIO drivers assume that every line is active-high. An input parameter that is true always becomes High, and a High output always requests true. On a card where a contact or relay is wired active-low, the GPIO therefore reports and drives the opposite of its real meaning, and every consumer has to compensate. It should be possible to say, when creating an input or output driver, which GPIO numbers are active-low, and have both directions honour it. A number the driver does not have should be rejected at creation. Drivers created as today must behave exactly as before.

Both drivers translate between a boolean device parameter and a GPIO state, and both have the polarity built into a single expression. In BuildGpioCollection the state is High when FormattedValue is true and Low otherwise. In UpdateHardware the value handed to RequestSet is the result of comparing gpio.Status with Gpio.State.High. Neither expression leaves room for a line whose electrical sense is reversed, so an active-low contact is reported as High exactly when it is inactive.

The drivers are the right place to solve this, because they are where an electrical level becomes a logical state. If the inversion happened further up, every reader of the GPIO collection would need to know how each line is wired. If it happened in the device parameter, the parameter would no longer show what the hardware holds, which would be confusing for anything else that reads it.

I want polarity per GPIO and not per driver, since a single card can easily mix the two kinds of wiring. The caller therefore passes the numbers of the active-low GPIOs. I use GPIO numbers and not array indices because Gpio.Number is already 1-based in this code, and the output side already subtracts one to reach the array. A parallel array of booleans would also work, but it would have to match the parameter array in length, and a row of true and false values is easy to misread.

The rule itself is small: the translated value is the input value compared for inequality with the active-low flag. This operation is its own inverse, so the same method serves both reading and writing. I put it in one small class, GpioPolarityMap, which both drivers use. Writing the condition separately in each driver would allow the two directions to drift apart, and then an output and an input wired the same way could disagree about what High means.

Take an input driver with two parameters whose values are true and false. Today this gives Gpio 1 High and Gpio 2 Low. With GPIO 2 declared active-low, index 0 has the flag false and index 1 has the flag true. Index 0 compares true with false and yields true, so Gpio 1 stays High. Index 1 compares false with true and also yields true, so Gpio 2 becomes High. With no active-low numbers every flag is false, each value passes through unchanged, and the result is the same as today.

On the output side, take a Gpio with number 2 and status High. Today n is 1 and RequestSet receives true. With GPIO 2 declared active-low, RequestSet receives false, which is the level that activates the line. A Low status on the same GPIO requests true. For a GPIO that is not declared, High still requests true and Low still requests false.

The present output code treats any status other than High as a request for false. I keep that reading at the logical level: anything that is not High counts as Low, and polarity is applied afterwards. For an active-low GPIO such a status therefore requests true, which leaves the line inactive. Mapping it to false would activate the line for a status that never asked for it. The comment above that call states the old rule without qualification, so it has to change too, and so does the example inside BuildGpioCollection.

Compatibility matters because the drivers are constructed elsewhere in the program. I keep the two-argument constructors with their signatures and have them pass an empty array to a new three-argument constructor. An optional parameter would be shorter, but an array parameter can only default to null, and that would need an extra branch to mean "none". Delegating to an overload leaves a single initialisation path in each driver.

A number outside the range 1 to the number of parameters can only be a mistake by whoever sets up the card. UpdateHardware skips numbers it has no parameter for, but there the numbers arrive in state data at run time. Here they are a fixed wiring description, and ignoring a wrong one would leave some line silently inverted the wrong way. I throw an ArgumentOutOfRangeException that carries the offending number and the permitted range. Listing the same number twice is harmless, because it sets the same flag again and does not toggle it.

The order inside the constructors deserves some care. The polarity is built as the first statement of the body, before AttachParameters is called. If the wiring description is wrong, the exception leaves the device without any of this driver's parameters attached. It also means that the map is ready before attaching can trigger anything on the device. The map is sized from parameters.Length, so every index that passes the bounds check in UpdateHardware, and every index produced by Select, is valid in it.

I do not alter when states are applied. According to the file's header, the input driver builds its snapshot when a parameter changes, and that timing stays as it is. An active-low input therefore gets its corrected state from the first snapshot onwards. Similarly, declaring an output active-low does not by itself request a value; the inversion takes effect when UpdateHardware runs. Driving hardware from a constructor would be a separate decision with its own risks.

Tests should pin the input mapping for the mixed case above, with parameters true and false and GPIO 2 active-low, and expect High for both. The output test should check both High and Low on an active-low GPIO next to a normal one, so that an inversion applied to the whole driver would fail. Numbers 0 and 3 on a two-parameter driver should throw and leave nothing attached to the device, while 1 and 2 should be accepted. Finally, a driver built with two arguments should give the same results as one built with an empty list.

@@ -3,7 +3,9 @@
  * directions. The input driver listens to each parameter and, on any change, builds a snapshot of
  * all GPIOs and passes it to ApplyStates. The output driver reads its States and asks each
  * matching parameter to take that value. Both attach their parameters to the device in the
- * constructor and take their Index from the device's NetIO.
+ * constructor and take their Index from the device's NetIO. Either driver can be given the numbers
+ * of the GPIOs that are wired active-low; for those, a false parameter means High and a true one
+ * means Low. Without such numbers every GPIO is active-high.
  */
 using System;
 using System.Linq;
@@ -18,15 +20,52 @@
 
 namespace RouterCard
 {
+    // Remembers which GPIOs of a driver are wired active-low, i.e. are High while the device
+    // parameter is false.
+    internal sealed class GpioPolarityMap
+    {
+        private readonly bool[] _activeLow;
+
+        // activeLowNumbers holds 1-based GPIO numbers, the same numbering as Gpio.Number.
+        public GpioPolarityMap(int count, int[] activeLowNumbers)
+        {
+            _activeLow = new bool[count];
+            foreach (var number in activeLowNumbers)
+            {
+                if (number < 1 || number > count)
+                {
+                    throw new ArgumentOutOfRangeException("activeLowNumbers", number,
+                        "GPIO number must be between 1 and " + count + ".");
+                }
+                _activeLow[number - 1] = true;
+            }
+        }
+
+        // Inverting twice gives the first value back, so this serves both directions: parameter
+        // value to "is High", and "is High" to parameter value. The index is 0-based.
+        public bool Translate(int index, bool value)
+        {
+            return value != _activeLow[index];
+        }
+    }
+
     // gpio input driver
     internal sealed class GpioInputDriver : InputDriverBase
     {
+        private readonly GpioPolarityMap _polarity;
         private readonly DeviceIO _deviceIO;
         private readonly DeviceParameter<bool>[] _parameters;
 
         public GpioInputDriver(DeviceIO deviceIO, DeviceParameter<bool>[] parameters)
+            : this(deviceIO, parameters, new int[0])
+        {
+        }
+
+        public GpioInputDriver(DeviceIO deviceIO, DeviceParameter<bool>[] parameters, int[] activeLowNumbers)
             : base(parameters.Length)
         {
+            // Comes first, so that a wrong number throws before anything is attached.
+            _polarity = new GpioPolarityMap(parameters.Length, activeLowNumbers);
             _deviceIO = deviceIO;
             _parameters = parameters;
             deviceIO.AttachParameters(parameters.Cast<DeviceParameter>().ToArray());
@@ -57,9 +96,11 @@
         private GpioCollection BuildGpioCollection()
         {
             // GPIO numbers are array positions plus one, so parameters [true, false] give Gpio 1
-            // High and Gpio 2 Low.
+            // High and Gpio 2 Low. If GPIO 2 is active-low, both are High.
             return new GpioCollection(_parameters
-                .Select(param => param.FormattedValue ? Gpio.State.High : Gpio.State.Low)
+                .Select((param, i) => _polarity.Translate(i, param.FormattedValue)
+                    ? Gpio.State.High
+                    : Gpio.State.Low)
                 .Select((state, i) => new Gpio(i + 1, state))
                 .ToList());
         }
@@ -68,12 +109,20 @@
     // gpio output driver
     internal sealed class GpioOutputDriver : OutputDriverBase
     {
+        private readonly GpioPolarityMap _polarity;
         private readonly DeviceIO _deviceIO;
         private readonly DeviceParameter<bool>[] _parameters;
 
         public GpioOutputDriver(DeviceIO deviceIO, DeviceParameter<bool>[] parameters)
+            : this(deviceIO, parameters, new int[0])
+        {
+        }
+
+        public GpioOutputDriver(DeviceIO deviceIO, DeviceParameter<bool>[] parameters, int[] activeLowNumbers)
             : base(parameters.Length)
         {
+            // Comes first, so that a wrong number throws before anything is attached.
+            _polarity = new GpioPolarityMap(parameters.Length, activeLowNumbers);
             _deviceIO = deviceIO;
             _parameters = parameters;
             deviceIO.AttachParameters(parameters.Cast<DeviceParameter>().ToArray());
@@ -99,8 +148,10 @@
                 var n = gpio.Number - 1;
                 if (n >= 0 && n < _parameters.Length)
                 {
-                    // Any status other than High requests false.
-                    _parameters[n].RequestSet(gpio.Status == Gpio.State.High);
+                    // Any status other than High counts as Low. Low requests false, or true if the
+                    // GPIO is active-low.
+                    var isHigh = gpio.Status == Gpio.State.High;
+                    _parameters[n].RequestSet(_polarity.Translate(n, isHigh));
                 }
             }
         }
